The id_token claim readers each repeat the same check of looking a property up with an out variable and then comparing its kind. Audiences read `aud` twice through two different paths. Claim reading should dispatch on the JSON value kind in one readable way, with exactly the same results.

Every claim reader in `ValidateAsync` and the `Text` and `Number` helpers repeats one pattern. Each calls `root.TryGetProperty(name, out var value)` and then chains `&& value.ValueKind == ...`, and all but the `xms_edov` flag then add a ternary. The audience line is the most awkward. It calls `TryGetProperty("aud", out var aud)` to test for an array, and when that fails it falls back to `Text(root, "aud")`, which looks the same property up a second time. The three real cases (array, string, anything else) are spread across a ternary, a helper and a `?? ""`. The `xms_edov` flag repeats the same lookup-then-compare chain a fourth time.

The clearer form relies on a fact about the standard library: a default `JsonElement` has `ValueKind` `Undefined`. So a small private `Claim(root, name)` can return the property, or `default` when it is missing. Each reader then becomes a single test on the kind.

With that helper the readers change as follows. `Text` becomes a property pattern `is { ValueKind: JsonValueKind.String } value`. `Number` uses the same pattern and keeps its `TryGetInt64`. The `xms_edov` flag compares `Claim(...).ValueKind` directly. The audiences become a switch expression on `aud.ValueKind` with an Array arm, a String arm and a discard arm, so all three cases sit side by side. I type the result as `List<string>` so the collection-expression arms have a target, as the old ternary had through its `.ToList()` branch.

I prefer this over only reshuffling the audience ternary. A ternary would still leave the double lookup and the four hand-written chains.

Behaviour must not move, because these values feed the issuer, audience and time checks. The examples show it holds:
- `"aud": "abc"` gives `["abc"]` before and after.
- `"aud": 42` gives `[""]` before (`Text` returns null, so `?? ""` applies) and `[""]` after (discard arm).
- A missing `aud` gives `[""]` in both.
- `["a", 1]` gives `["a", ""]` in both, since the element lambda is unchanged.
- An `exp` of 1.5 still reads as null, because `TryGetInt64` still fails.
- A missing `xms_edov` still reads false, because `Undefined` is not `True`.

A test worth pinning is a token whose `aud` is a number. It must still be refused, just as a token with an array `aud` listing the client id must still pass.

@@ -98,9 +98,13 @@
             using var payload = ParseObject(payloadBytes);
             var root = payload.RootElement;
             // aud is one string or an array of them; anything else matches no client id.
-            var audiences = root.TryGetProperty("aud", out var aud) && aud.ValueKind == JsonValueKind.Array
-                ? aud.EnumerateArray().Select(a => a.ValueKind == JsonValueKind.String ? a.GetString()! : "").ToList()
-                : [Text(root, "aud") ?? ""];
+            var aud = Claim(root, "aud");
+            List<string> audiences = aud.ValueKind switch
+            {
+                JsonValueKind.Array => aud.EnumerateArray().Select(a => a.ValueKind == JsonValueKind.String ? a.GetString()! : "").ToList(),
+                JsonValueKind.String => [aud.GetString()!],
+                _ => [""],
+            };
             var claims = new IdTokenClaims(
                 Text(root, "iss") ?? "",
                 audiences,
@@ -111,7 +115,7 @@
                 Text(root, "tid"),
                 Text(root, "oid"),
                 Text(root, "email"),
-                root.TryGetProperty("xms_edov", out var edov) && edov.ValueKind == JsonValueKind.True,
+                Claim(root, "xms_edov").ValueKind == JsonValueKind.True,
                 Text(root, "given_name"),
                 Text(root, "family_name"));
 
@@ -182,13 +186,17 @@
             throw Refused("The id_token does not hold a JSON object.");
         }
 
+        /// <summary>A claim's value, or an element of kind Undefined when the claim is missing.</summary>
+        private static JsonElement Claim(JsonElement root, string name)
+            => root.TryGetProperty(name, out var value) ? value : default;
+
         /// <summary>A string claim, or null when it is missing or not a string.</summary>
         private static string? Text(JsonElement root, string name)
-            => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+            => Claim(root, name) is { ValueKind: JsonValueKind.String } value ? value.GetString() : null;
 
         /// <summary>A time claim in whole seconds, or null when it is missing or not such a number.</summary>
         private static long? Number(JsonElement root, string name)
-            => root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number && value.TryGetInt64(out var seconds) ? seconds : null;
+            => Claim(root, name) is { ValueKind: JsonValueKind.Number } value && value.TryGetInt64(out var seconds) ? seconds : null;
 
         private static SignInFailedException Refused(string message)
             => new(SignInFailureReason.ProtocolError, message);
